When a statistics query fails, the business-layer Stat class throws a new Exception that carries over only the message of the original failure. The original exception's type, its stack trace and anything nested in it are lost, so nobody can tell a database timeout from a programming error, or see where it happened, except by reading text.

Every order count, order total, ranking and member spending method should let a caller reach the original failure as the inner exception of the one thrown. The thrown type and the message texts must stay exactly as they are today, as must successful results.

The public methods of this class do very little: each hands its filter to statObj and returns the DataTable it gets. The one piece of logic they own is what happens on failure, and that is where the weakness sits. Each catch block builds a fresh Exception from ERROR_CODE plus ex.Message and throws it, and ex itself is then forgotten.

The cause is the constructor chosen for the new exception. The form that takes only a message leaves InnerException null, so the type, stack trace, Data and nested causes of the original all vanish there. The header comment even records this as a fact of the class, saying that only the message text carries over. That describes the behaviour accurately, but it is a poor property for a layer whose queries depend on filter text assembled elsewhere.

It matters here because statistics queries can fail for quite different reasons. A malformed filter, a slow aggregate that times out and a plain coding mistake in the data-access layer all arrive as the same bare Exception. The new exception's own stack trace starts in the business method, so it says which statistic failed but not where below that it went wrong.

Take Get_Brand_SaleRank_DataList with a filter that makes the data-access call throw an InvalidOperationException whose message is "bad filter". Under the present lines the caller receives an Exception whose message is CODE_PATH followed by "Get_Brand_SaleRank_DataList(...):bad filter", and its InnerException is null. Calling GetBaseException on it returns the wrapper itself, so the fact that it was an InvalidOperationException cannot be recovered.

With the new lines the same call gives an Exception with the identical message, but InnerException is the InvalidOperationException instance that was thrown, with its stack trace intact. GetBaseException now walks down to that instance, or further if it carries a cause of its own. A caller that wants to treat a timeout differently from a bad filter can do so by type instead of by searching text.

The smallest fix would be to pass ex as a second argument in each of the seven catch blocks. That works, but it leaves seven copies of the same wrapping rule, and this flaw exists seven times precisely because the rule was copied. The next statistic would be made by copying one of them again, and a single slip would bring the loss back for one method only. I prefer to state the rule once, in Run_Stat_Query, and have every public method go through it.

Another route is to drop the catch blocks and let the original exception surface. That keeps the most detail, but it changes the type callers see and removes the prefix that says which statistic failed. Callers probably show or record that message, so I do not want to disturb it. A dedicated exception type has a milder version of the same drawback, and it adds a public name that nobody needs in order to solve this problem.

A bare rethrow inside the catch is no better, since it cannot add the prefix. Wrapping with an inner exception is the ordinary .NET answer when a layer wants to add context without discarding the cause, and it fits the existing style: still a plain Exception, still the same joined message.

For the shared method I need a way to pass in the call itself. Func<DataTable> would do, but it depends on a framework version that I cannot confirm for this project, so I declare a small private delegate, StatQuery, and use anonymous methods. Those work on older C# compilers as well. Both the delegate and Run_Stat_Query are private, so the public surface of the class does not grow.

Each public method now passes its own method text, such as "Get_OrderCount_ByDay_DataList(...):", and Run_Stat_Query puts CODE_PATH in front of it only when a failure occurs. The resulting string is the same as before, character for character. The prefix used to be a compile-time constant and is now joined at run time, which only costs something on the failure path. The comment about compile-time joining in the first method would no longer be true, so it goes away with the local constant.

Successful calls keep their behaviour. The anonymous method captures sqlFilter, and in the product ranking orderBy too, and passes them on unchanged, so a null or empty filter still reaches the data-access layer exactly as it does now. The DataTable returned by statObj goes straight back to the caller. Each call creates one small delegate object and a closure, which is negligible next to a database query.

There is one visible difference beyond InnerException being set. Code that prints ex.ToString() will now include the original exception and its stack trace, so such output becomes longer. That is the point of the fix, and code that reads only ex.Message sees nothing new. The data-access methods may themselves wrap errors without keeping the cause; I would still have to check that. If they do, the chain ends at their wrapper, and the deeper loss would have to be repaired there.

Two comments need to follow the behaviour. The header must stop saying that the original is not attached, and it should say where the original can be found. The remark beside the old throw, that callers can tell failures apart only by message text, becomes false, so the comment next to the new throw explains instead that the outer type stays plain and the inner exception carries the real one.

A test should make the data-access call fail for each of the seven methods and check three things: the thrown type is exactly Exception, the message is the CODE_PATH prefix plus that method's name text plus the original message, and InnerException is the original object with its type and stack trace. Since the method text is now an argument, checking the message for every method separately also catches a name pasted into the wrong place. A successful call should return the same DataTable instance that the data-access object produces.

@@ -4,8 +4,9 @@
  * passes its SQL filter text unchanged to the one data-access Stat object built in the constructor
  * and returns the DataTable that object produces; product ranking also passes a sort clause. A
  * failure comes back as a new Exception whose message joins CODE_PATH, the method name and the
- * original message. The original exception is not attached as the inner exception, so only its
- * message text carries over.
+ * original message. The original exception is attached as the inner exception, so its type, stack
+ * trace and any nested cause stay available to the caller. Run_Stat_Query applies this rule for
+ * every public method.
  */
 using System;
 using System.Data;
@@ -50,19 +51,10 @@
         /// <returns></returns>
         public DataTable Get_OrderCount_ByDay_DataList(string sqlFilter)
         {
-            // A const string built from other constants is joined at compile time, so the error
-            // prefix costs nothing at run time.
-            const string ERROR_CODE = CODE_PATH + "Get_OrderCount_ByDay_DataList(...):";
-            try
+            return Run_Stat_Query("Get_OrderCount_ByDay_DataList(...):", delegate
             {
                 return statObj.Get_OrderCount_ByDay_DataList(sqlFilter);
-            }
-            catch (Exception ex)
-            {
-                // Replaces whatever exception type was thrown with a plain Exception, so callers
-                // can only tell failures apart by the message text.
-                throw new Exception(ERROR_CODE + ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -72,15 +64,10 @@
         /// <returns></returns>
         public DataTable Get_OrderCount_ByMonth_DataList(string sqlFilter)
         {
-            const string ERROR_CODE = CODE_PATH + "Get_OrderCount_ByMonth_DataList(...):";
-            try
+            return Run_Stat_Query("Get_OrderCount_ByMonth_DataList(...):", delegate
             {
                 return statObj.Get_OrderCount_ByMonth_DataList(sqlFilter);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ERROR_CODE + ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -90,15 +77,10 @@
         /// <returns></returns>
         public DataTable Get_OrderCharges_ByDay_DataList(string sqlFilter)
         {
-            const string ERROR_CODE = CODE_PATH + "Get_OrderCharges_ByDay_DataList(...):";
-            try
+            return Run_Stat_Query("Get_OrderCharges_ByDay_DataList(...):", delegate
             {
                 return statObj.Get_OrderCharges_ByDay_DataList(sqlFilter);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ERROR_CODE + ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -108,15 +90,10 @@
         /// <returns></returns>
         public DataTable Get_OrderCharges_ByMonth_DataList(string sqlFilter)
         {
-            const string ERROR_CODE = CODE_PATH + "Get_OrderCharges_ByMonth_DataList(...):";
-            try
+            return Run_Stat_Query("Get_OrderCharges_ByMonth_DataList(...):", delegate
             {
                 return statObj.Get_OrderCharges_ByMonth_DataList(sqlFilter);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ERROR_CODE + ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -127,17 +104,12 @@
         /// <returns></returns>
         public DataTable Get_Product_SaleRank_DataList(string sqlFilter, string orderBy)
         {
-            const string ERROR_CODE = CODE_PATH + "Get_Product_SaleRank_DataList(...):";
-            try
+            return Run_Stat_Query("Get_Product_SaleRank_DataList(...):", delegate
             {
                 // orderBy is also passed straight through; this is the only method here that lets
                 // the caller choose the sort.
                 return statObj.Get_Product_SaleRank_DataList(sqlFilter, orderBy);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ERROR_CODE + ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -147,15 +119,10 @@
         /// <returns></returns>
         public DataTable Get_Brand_SaleRank_DataList(string sqlFilter)
         {
-            const string ERROR_CODE = CODE_PATH + "Get_Brand_SaleRank_DataList(...):";
-            try
+            return Run_Stat_Query("Get_Brand_SaleRank_DataList(...):", delegate
             {
                 return statObj.Get_Brand_SaleRank_DataList(sqlFilter);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ERROR_CODE + ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -165,16 +132,40 @@
         /// <returns></returns>
         public DataTable Get_Member_ConsumeRank_DataList(string sqlFilter)
         {
-            const string ERROR_CODE = CODE_PATH + "Get_Member_ConsumeRank_DataList(...):";
-            try
+            return Run_Stat_Query("Get_Member_ConsumeRank_DataList(...):", delegate
             {
                 // Like the other methods, this adds no checks of its own: a null or empty filter
                 // reaches the data-access layer as it is.
                 return statObj.Get_Member_ConsumeRank_DataList(sqlFilter);
+            });
+        }
+        #endregion
+
+
+        #region 执行统计查询
+        /// <summary>
+        /// One call to the data-access object, with the caller's arguments already bound to it.
+        /// </summary>
+        private delegate DataTable StatQuery();
+
+        /// <summary>
+        /// Runs one statistics query and reports a failure the same way for every public method:
+        /// the message names the method, and the original exception is kept as the inner one.
+        /// </summary>
+        /// <param name="methodCode"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static DataTable Run_Stat_Query(string methodCode, StatQuery query)
+        {
+            try
+            {
+                return query();
             }
             catch (Exception ex)
             {
-                throw new Exception(ERROR_CODE + ex.Message);
+                // The outer type is always a plain Exception; callers that need to tell failures
+                // apart by type, or to see where one began, look at InnerException.
+                throw new Exception(CODE_PATH + methodCode + ex.Message, ex);
             }
         }
         #endregion
